The six optional numeric values on PieceInterventionEngin (the intervention, stock-exit line and piece keys, the total and unit prices, and the quantity) are far wordier than what they do. Each one writes out System.Nullable twice and spreads a bare read and a bare write over eight lines, so the few remarks that matter, such as the total not following quantity and unit price, get lost. Please make these six members compact and easy to scan. Nothing may change for callers or for persistence: same names, same types, same virtual members, same stored values.

The six members concerned all have the same shape: a private field of type System.Nullable<int> or System.Nullable<double>, and a virtual property of the same type whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect in any of them. From the field declaration to the closing brace of the property, that shape takes thirteen lines, and seventeen for the quantity, which carries a four-line comment between field and property.

The cost is in reading. Someone who wants to know whether Prix_total_piece_intervention_engin does anything special has to go through two braced blocks to learn that it does not, and then do the same for the unit price and the quantity. The repeated long type name adds to this, because the part that differs from member to member, int or double, sits in the middle of a long token. Two real facts stand in the comments here, and they deserve to stand out.

The first of those facts is that the total is not derived from quantity and unit price, so callers have to keep the three consistent. The second is that the null or non-null state of id_ligne_sortie_stock is the only input to statu_piece_intervention_engin. Both are easier to notice when the trivial members around them are short, and both stay true, because I am not touching what is stored or when. So I leave the wording of those comments alone.

What I want is the shorthand types int? and double?, with each accessor on one line. The shorthand is only another spelling: int? and System.Nullable<int> are the same type to the compiler, so the signature of each property is identical. It needs no import either. The accessor bodies keep exactly the statements they have today, return this.field and this.field = value, just without a block spread over four lines each.

The more radical option is auto-implemented properties, which would drop the backing fields altogether. I decide against it. These are persistent members of an object-relational model, and the mapping probably refers to the private fields by name; that would have to be checked before any field is renamed or removed. An auto-property replaces a field such as qte_piece_intervention_engin with one whose name the compiler chooses, and a mismatch of that sort tends to show only at run time.

Keeping the fields also protects the status logic. The comment above id_ligne_sortie_stock ties the status to that field being null or set, so the field has a reader besides its own property. If it went away, that reader would have to go through the virtual property instead, and a subclass overriding Id_ligne_sortie_stock could then influence the status. That is a behaviour change nobody wants from a tidy-up, so the field stays, private and under its present name.

I also consider a shared helper or a small generic wrapper for the get and set pair, and reject it. The repeated part is one return and one assignment, which is already as small as a call would be. A wrapper type would change the type of the field, and persistence probably depends on that type as well. Here the duplication is in the ceremony around the statements, not in the statements, so trimming the ceremony is the proportionate answer.

Expression-bodied accessors would be a little shorter still, but they need a newer compiler than one-line blocks do. I do not know for certain which language version the project builds with, and it is not worth raising that requirement for a cosmetic gain. One-line get and set blocks and the question-mark shorthand have both been in the language for a very long time, so they should compile wherever the present code compiles.

For callers the picture is simple. The forms assign a plain double to Qte_piece_intervention_engin and read it back through .Value, compare Id_ligne_sortie_stock with null, and assign stock-exit line ids to it. All of that depends on the property being a nullable of the same underlying type with a public getter and setter, and it still is. An override declared with the long type name would also keep matching, since the two spellings name one type.

Take a quantity as an example. Under the present lines, assigning 2.5 to Qte_piece_intervention_engin stores 2.5 in the field, and reading gives 2.5; with the compact form the same assignment and read give 2.5 again. Assigning 5 to Id_ligne_sortie_stock reads back as 5 in both, and assigning null afterwards reads back as null in both. Setting quantity 3 and unit price 10 on a fresh record leaves Prix_total_piece_intervention_engin at null before and after.

The edge cases are therefore the nullable ones: an unassigned value, which must read as null and not as zero, and a value set and then cleared. None of the six fields has an initializer, and I add none, so an unassigned value keeps starting at null. I also keep every private field name, letter for letter, and every property virtual, because the persistence layer may well rely on both. A slip such as one accessor pointing at a neighbour's field is the one realistic mistake here.

A useful test would pin exactly that. For each of the six properties, set a distinct value, read all six back, and check that none has landed in another; then set each to null and check that it reads null. A second check through reflection can confirm that the six private fields still exist under their names with type Nullable<int> or Nullable<double>, and that the property getters are still virtual. Beyond that, a build of the forms that use these members is enough, since no signature moves.

@@ -68,49 +68,31 @@
             }
         }
 
-        private System.Nullable<int> id_intervention_engin;
+        private int? id_intervention_engin;
 
-        public virtual System.Nullable<int> Id_intervention_engin
+        public virtual int? Id_intervention_engin
         {
-            get
-            {
-                return this.id_intervention_engin;
-            }
-            set
-            {
-                this.id_intervention_engin = value;
-            }
+            get { return this.id_intervention_engin; }
+            set { this.id_intervention_engin = value; }
         }
 
         /// <summary>
         /// Its being null or set is the only input to statu_piece_intervention_engin.
         /// </summary>
-        private System.Nullable<int> id_ligne_sortie_stock;
+        private int? id_ligne_sortie_stock;
 
-        public virtual System.Nullable<int> Id_ligne_sortie_stock
+        public virtual int? Id_ligne_sortie_stock
         {
-            get
-            {
-                return this.id_ligne_sortie_stock;
-            }
-            set
-            {
-                this.id_ligne_sortie_stock = value;
-            }
+            get { return this.id_ligne_sortie_stock; }
+            set { this.id_ligne_sortie_stock = value; }
         }
 
-        private System.Nullable<int> id_piece_intervention;
+        private int? id_piece_intervention;
 
-        public virtual System.Nullable<int> Id_piece_intervention
+        public virtual int? Id_piece_intervention
         {
-            get
-            {
-                return this.id_piece_intervention;
-            }
-            set
-            {
-                this.id_piece_intervention = value;
-            }
+            get { return this.id_piece_intervention; }
+            set { this.id_piece_intervention = value; }
         }
 
         /// <summary>
@@ -152,50 +134,32 @@
         /// Not derived from quantity and unit price: setting quantity 3 and unit price 10 leaves
         /// this total as it was, so callers must keep the three consistent.
         /// </summary>
-        private System.Nullable<double> prix_total_piece_intervention_engin;
+        private double? prix_total_piece_intervention_engin;
 
-        public virtual System.Nullable<double> Prix_total_piece_intervention_engin
+        public virtual double? Prix_total_piece_intervention_engin
         {
-            get
-            {
-                return this.prix_total_piece_intervention_engin;
-            }
-            set
-            {
-                this.prix_total_piece_intervention_engin = value;
-            }
+            get { return this.prix_total_piece_intervention_engin; }
+            set { this.prix_total_piece_intervention_engin = value; }
         }
 
-        private System.Nullable<double> prix_unitaire_piece_intervention_engin;
+        private double? prix_unitaire_piece_intervention_engin;
 
-        public virtual System.Nullable<double> Prix_unitaire_piece_intervention_engin
+        public virtual double? Prix_unitaire_piece_intervention_engin
         {
-            get
-            {
-                return this.prix_unitaire_piece_intervention_engin;
-            }
-            set
-            {
-                this.prix_unitaire_piece_intervention_engin = value;
-            }
+            get { return this.prix_unitaire_piece_intervention_engin; }
+            set { this.prix_unitaire_piece_intervention_engin = value; }
         }
 
-        private System.Nullable<double> qte_piece_intervention_engin;
+        private double? qte_piece_intervention_engin;
 
         /// <summary>
         /// A double, so fractional quantities such as 2.5 are accepted; its meaning depends on
         /// Unite_piece_intervention_engin.
         /// </summary>
-        public virtual System.Nullable<double> Qte_piece_intervention_engin
+        public virtual double? Qte_piece_intervention_engin
         {
-            get
-            {
-                return this.qte_piece_intervention_engin;
-            }
-            set
-            {
-                this.qte_piece_intervention_engin = value;
-            }
+            get { return this.qte_piece_intervention_engin; }
+            set { this.qte_piece_intervention_engin = value; }
         }
 
         private string unite_piece_intervention_engin;
